When a page does not finish, the worker only sets IsAborted. Nothing says which step of the pipeline stopped it, or whether it stopped because every job was aborted or because a step failed. A step that returns false without throwing, such as loading a page that yields no OCR page, leaves Errors empty, so such a page fails silently.

After a page stops, the worker should report the step where it stopped and whether an abort caused it. The trace should carry the same information. Prepare must clear this between pages. Everything callers rely on today must behave exactly as before.

Today Recognize runs the six steps as a staircase of nested ifs. It starts with an abort check. Then PrepareDocument runs, and then another abort check. LoadPage, PreprocessPage, ZonePage and RecognizePage each follow, each with an abort check after it. SavePage comes last, and its result becomes isPageDone. Every abort check is the same long expression, which CanContinue already wraps, yet Recognize spells it out inline each time. If isPageDone is still false at the end, Recognize sets IsAborted to true. That is all the worker tells its owner about a failed page.

That single bool loses information. The nesting already "knows" where it stopped, because the failure is the if block the code never entered. But nothing records that position. The existing comment admits the gap: a step that returns false without an exception adds nothing to Errors. Take InternalAddPage returning null in LoadPage. That gives a page with IsAborted true and an empty Errors list, and nothing names LoadPage. An abort that arrives between ZonePage and RecognizePage looks exactly the same as RecognizePage returning false from InternalRecognize. Someone reading results or the trace cannot tell a cancelled run from a broken page.

What I want is two new pieces of per-page state. StoppedAtOperation is a nullable OcrAutoRecognizeManagerJobOperation. It names the step where the page stopped. IsStoppedByAbort is true when the stop came from the all-jobs-aborted check rather than from a step returning false. The enum already has one value per step: PrepareDocument, LoadPage, PreprocessPage, ZonePage, RecognizePage and SavePage. Each step already uses its value when it builds an OcrAutoRecognizeManagerJobError. Reusing it means a stop and any error recorded for the same step name the operation the same way.

I make it nullable instead of relying on some "none" member. I don't know for sure that the enum has one, and null reads naturally as "the page did not stop". For an abort, the value names the step that was about to run when the abort was seen. That is the only honest position, because the check comes between steps. An abort seen before anything ran reports PrepareDocument.

The simple option would be to keep the staircase and assign StoppedAtOperation in an else branch at each level. That means six else branches woven into the nesting, each repeating the abort check and each easy to pair with the wrong enum value. Instead I replace the staircase with a small table and a loop.

The table is a static array of KeyValuePair entries. Each pairs an operation with a Func<AutoRecognizeManager_Recognize, bool> that points at the existing step method, in the current order. The helper RunSteps walks the table. Before each step it calls CanContinue, and on an abort it records the step's key and sets IsStoppedByAbort. It then calls the step, and on false it records the key. Only after the last step returns true does it return true. The step and its label sit on the same line of the table, so the mapping cannot drift. CanContinue, which nothing called before, now carries the abort test in one place.

KeyValuePair lives in System.Collections.Generic and Func in System, and the file already imports both. No new import is needed, and there is no new nested type just to hold a pair.

I check the behaviour against the old nesting point by point. The old code tested for abort before PrepareDocument and again before each later step, but not after SavePage. The loop does the same, because it tests before each call and returns after the last step with no test after it. isPageDone was the result of SavePage when everything before it succeeded, and false otherwise. RunSteps returns exactly that. The step methods themselves stay as they are. So Errors, IsPageZoned, IsPageSaved, OcrPage and every DoJobOperation call happen exactly as before, in the same order.

IsAborted is still set in the same single place, under the same condition. The owner creates a worker, calls Prepare, checks IsAborted, waits on WorkFinishedEvent and reads IsPageSaved. It sees the same values as today. The "Working on page" trace line still comes before any step. The -1 round and the signalling of WorkFinishedEvent are outside the region I am rewriting and do not change.

Prepare has to clear the new state, for the same reason it resets IsAborted. Recognize only ever sets these fields. Without a reset, a page that finishes cleanly after a failed one would still report the earlier page's step. So Prepare sets StoppedAtOperation to null and IsStoppedByAbort to false next to the other per-page resets.

The trace gains one Info line when a page stops. It reads "Page N aborted before X" or "Page N stopped at X". Since ImagePageNumber and the enum name are formatted in, the log can answer the question on its own. Nothing else in the trace output changes.

The comments need updating. The header describing the chain should say what the worker now reports when it stops. The comment inside Recognize about silent false returns should say the step is still named, even though Errors stays empty. CanContinue's comment says Recognize makes the same test inline, which stops being true, so it should point at RunSteps. The comment about PrepareDocument returning true at once when no LTD file is named, and the one about stopping at step boundaries, move with the logic into RunSteps. The field docs for IsAborted gain their two companions.

Now two concrete cases. Take page 3 where InternalAddPage returns null. Today the worker ends with IsAborted true and Errors empty, and nothing else is known. With the change, it ends with IsAborted true, Errors still empty, StoppedAtOperation LoadPage and IsStoppedByAbort false. The trace shows "Page 3 stopped at LoadPage".

Now take page 5 where ZonePage returns true and then every job is aborted. Today the result is again just IsAborted true. With the change, StoppedAtOperation is RecognizePage, IsStoppedByAbort is true, and the trace says "Page 5 aborted before RecognizePage". A page that gets through SavePage still has IsAborted false and StoppedAtOperation null.

A few edge cases need care. In a non-Abort error mode, a step can record an error and still return true. PreprocessPage does this when a command throws after a successful before operation. That page does not stop, so StoppedAtOperation stays null even though Errors has an entry. That is intended, because the new field describes where the chain stopped, not where errors happened.

In Abort mode, an exception makes the step return false, so the stop and the error name the same operation. SavePage returning true for an unrecognized page is still a completed page. The static table is built in a field initializer from method groups on the same class, which is safe because it depends on no other static field.

Tests should cover four cases. First, stopping at each step both by a false return and by an abort, checking that the recorded operation and the abort flag are right. Second, a clean page leaving both new fields at their reset values. Third, Prepare clearing a stale StoppedAtOperation from a previous failure. Fourth, an unchanged count and order of DoJobOperation calls for a clean run. That last one proves the loop did not lose or add an abort check.

@@ -5,8 +5,9 @@
  * the inputs in public fields and collects the page's results in OcrPage, IsPageZoned,
  * IsPageSaved, Errors and IsAborted. Each step wraps its work between two DoJobOperation calls on
  * the job's manager, one built with false before the work and one with true after it. The chain
- * stops at the first step that returns false or once every job is aborted. Nothing in Recognize
- * resets the per-page fields, so Prepare clears them between pages.
+ * stops at the first step that returns false or once every job is aborted. When it stops,
+ * StoppedAtOperation names the step and IsStoppedByAbort tells an abort from a failed step.
+ * Nothing in Recognize resets the per-page fields, so Prepare clears them between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
          // LoadPage assigns OcrPage only after the image loads, so clearing it here keeps an early
          // failure from leaving the previous page's object in place.
          OcrPage = null;
+         // Cleared so a page that finishes reports no stopping step left over from the previous
+         // one.
+         StoppedAtOperation = null;
+         IsStoppedByAbort = false;
       }
 
       /// <summary>
@@ -83,53 +88,18 @@
             imagePageNumber = recognizeData.ImagePageNumber;
             if (imagePageNumber != -1)
             {
-               // Stays false unless every step through SavePage returns true; any failed step or
-               // abort check leaves it false.
-               bool isPageDone = false;
-
                recognizeData.Tracer.WriteLine(recognizeData.JobName, OcrTracer.TraceCategory.Info, recognizeData.IsThreaded, "Working on page " + imagePageNumber);
-               // The abort test is repeated before each step, so aborting all jobs stops this page
-               // at the next step boundary, not in the middle of a step.
-               if (!((recognizeData.OcrDocument.Engine.AutoRecognizeManager as OcrAutoRecognizeManager).IsAllJobsAborted()))
-               {
-                  // When no LTD file is named, PrepareDocument returns true at once, so the chain
-                  // goes straight to loading.
-                  bool prepareResult = PrepareDocument(recognizeData);
-
-                  if (prepareResult && !((recognizeData.OcrDocument.Engine.AutoRecognizeManager as OcrAutoRecognizeManager).IsAllJobsAborted()))
-                  {
-                     bool result = LoadPage(recognizeData);
-                     if (result && !((recognizeData.OcrDocument.Engine.AutoRecognizeManager as OcrAutoRecognizeManager).IsAllJobsAborted()))
-                     {
-                        result = PreprocessPage(recognizeData);
-
-                        if (result && !((recognizeData.OcrDocument.Engine.AutoRecognizeManager as OcrAutoRecognizeManager).IsAllJobsAborted()))
-                        {
-                           result = ZonePage(recognizeData);
-
-                           if (result && !((recognizeData.OcrDocument.Engine.AutoRecognizeManager as OcrAutoRecognizeManager).IsAllJobsAborted()))
-                           {
-                              result = RecognizePage(recognizeData);
-
-                              if (result && !((recognizeData.OcrDocument.Engine.AutoRecognizeManager as OcrAutoRecognizeManager).IsAllJobsAborted()))
-                              {
-                                 result = SavePage(recognizeData);
-
-                                 isPageDone = result;
-                              }
-                           }
-                        }
-
-                     }
-                  }
-               }
+
+               // Stays false unless every step through SavePage returns true; RunSteps records the
+               // step at which a failed step or abort check stopped the page.
+               bool isPageDone = RunSteps(recognizeData);
 
                // Either it is aborted, or a step failed
                if (!isPageDone)
                {
                   // IsAborted stays true until Prepare resets it. A step that returns false
                   // without an exception, such as a null page from InternalAddPage, adds nothing
-                  // to Errors.
+                  // to Errors, but StoppedAtOperation still names the step.
                   recognizeData.IsAborted = true;
                }
             } 
@@ -539,9 +509,55 @@
       /// </summary>
       static bool CanContinue(AutoRecognizeManager_Recognize recognizeData)
       {
-         // False once the manager reports that every job is aborted; Recognize makes the same test
-         // inline before each step.
+         // False once the manager reports that every job is aborted; RunSteps makes this test
+         // before each step.
          return !((recognizeData.OcrDocument.Engine.AutoRecognizeManager as OcrAutoRecognizeManager).IsAllJobsAborted());
+      }
+
+      /// <summary>
+      /// The pipeline in the order Recognize runs it. Each step is paired with the operation that
+      /// StoppedAtOperation reports when the page stops there.
+      /// </summary>
+      static readonly KeyValuePair<OcrAutoRecognizeManagerJobOperation, Func<AutoRecognizeManager_Recognize, bool>>[] _steps = new KeyValuePair<OcrAutoRecognizeManagerJobOperation, Func<AutoRecognizeManager_Recognize, bool>>[]
+      {
+         new KeyValuePair<OcrAutoRecognizeManagerJobOperation, Func<AutoRecognizeManager_Recognize, bool>>(OcrAutoRecognizeManagerJobOperation.PrepareDocument, PrepareDocument),
+         new KeyValuePair<OcrAutoRecognizeManagerJobOperation, Func<AutoRecognizeManager_Recognize, bool>>(OcrAutoRecognizeManagerJobOperation.LoadPage, LoadPage),
+         new KeyValuePair<OcrAutoRecognizeManagerJobOperation, Func<AutoRecognizeManager_Recognize, bool>>(OcrAutoRecognizeManagerJobOperation.PreprocessPage, PreprocessPage),
+         new KeyValuePair<OcrAutoRecognizeManagerJobOperation, Func<AutoRecognizeManager_Recognize, bool>>(OcrAutoRecognizeManagerJobOperation.ZonePage, ZonePage),
+         new KeyValuePair<OcrAutoRecognizeManagerJobOperation, Func<AutoRecognizeManager_Recognize, bool>>(OcrAutoRecognizeManagerJobOperation.RecognizePage, RecognizePage),
+         new KeyValuePair<OcrAutoRecognizeManagerJobOperation, Func<AutoRecognizeManager_Recognize, bool>>(OcrAutoRecognizeManagerJobOperation.SavePage, SavePage)
+      };
+
+      /// <summary>
+      /// Runs the steps in order and returns true only when every one of them, through SavePage,
+      /// returns true. The abort test comes before each step, so aborting all jobs stops the page
+      /// at the next step boundary, not in the middle of a step. When the page stops,
+      /// StoppedAtOperation names the step that failed, or the step that was about to run when the
+      /// abort was seen, and IsStoppedByAbort tells the two apart.
+      /// </summary>
+      static bool RunSteps(AutoRecognizeManager_Recognize recognizeData)
+      {
+         foreach (KeyValuePair<OcrAutoRecognizeManagerJobOperation, Func<AutoRecognizeManager_Recognize, bool>> step in _steps)
+         {
+            if (!CanContinue(recognizeData))
+            {
+               recognizeData.StoppedAtOperation = step.Key;
+               recognizeData.IsStoppedByAbort = true;
+               recognizeData.Tracer.WriteLine(recognizeData.JobName, OcrTracer.TraceCategory.Info, recognizeData.IsThreaded, string.Format("Page {0} aborted before {1}", recognizeData.ImagePageNumber, step.Key));
+               return false;
+            }
+
+            // When no LTD file is named, PrepareDocument returns true at once, so the chain goes
+            // straight to loading.
+            if (!step.Value(recognizeData))
+            {
+               recognizeData.StoppedAtOperation = step.Key;
+               recognizeData.Tracer.WriteLine(recognizeData.JobName, OcrTracer.TraceCategory.Info, recognizeData.IsThreaded, string.Format("Page {0} stopped at {1}", recognizeData.ImagePageNumber, step.Key));
+               return false;
+            }
+         }
+
+         return true;
       }
       #endregion
       #region Public Fields
@@ -607,6 +623,17 @@
       /// Set by Recognize when a page does not finish; reset only by Prepare.
       /// </summary>
       public bool IsAborted;
+      /// <summary>
+      /// The step at which the page stopped: the step that returned false, or the step that was
+      /// about to run when every job was found aborted. Null when the page finished; reset only by
+      /// Prepare.
+      /// </summary>
+      public OcrAutoRecognizeManagerJobOperation? StoppedAtOperation;
+      /// <summary>
+      /// True when the page stopped because every job was aborted, false when a step returned
+      /// false or the page finished; reset only by Prepare.
+      /// </summary>
+      public bool IsStoppedByAbort;
       #endregion
    }
 }
